The form for extending an order's receipt time shows the current deadline, but nothing tells the user which deadline the chosen number of days leads to. They have to count it themselves before saving. The form should show the expected new deadline for the selected days and keep it current as the selection changes. If the loaded deadline cannot be read as a date, it should say so and still allow saving. Saving should be unavailable, with a short explanation, while no number of days is selected, because today the button can send a save with nothing chosen.

The form asks for a decision about a date but presents it as a decision about a number. AfterLoad writes the order code, the buyer and the current ReceiveEndTime into lblInfo, and the user then picks a day count in cboDays. Nothing joins the two. The consequence of the choice, the only thing that matters to the buyer, is left to mental arithmetic across month ends.

There is a second gap beside it. Initial returns at once on a null table, and its own comment says the days list is then empty. The save button is a plain local Button that is enabled from the start, and its click handler passes cboDays.SelectedValue through DataConvert.ToInt without asking whether anything is selected. With an empty list that value is null, so the form sends whatever the conversion makes of null, probably zero. Both gaps come from the form never working out what a save would do, so I want one method that does this and drives both the text and the button.

The deadline and the days arrive through two separate callbacks, AfterLoad and Initial. The presenter probably calls them in a fixed order, but I would rather not depend on that. Each callback therefore ends up calling the same ShowOutcome method, which looks at what is present at that moment. If the order is missing it shows nothing; if the days are missing it says that none is selected; with both it shows the result. Whichever callback comes last leaves the right state behind.

I could compute the preview straight from dto.ReceiveEndTime on every selection change. The catch is that the same dto object is handed to OnCommit, and the save may well move its ReceiveEndTime. If a save then failed and the user picked another count, the preview could add days to an already extended date. I take the deadline once in AfterLoad and keep it in loadedEnd, so the preview always counts from the value that was loaded.

The existing lines only concatenate ReceiveEndTime into text, so they say nothing certain about its type. Going through Convert.ToString and DateTime.TryParse works for a string as well as for a date, and it does not throw on an empty or odd value. I also treat DateTime.MinValue as no deadline, since an unfilled date would otherwise give a preview in year 1. In those cases the label says the new deadline cannot be estimated, while the save stays available: a missing preview is no reason to block an extension that works today.

The selection handler needs some care with binding. While U.Bind is assigning the table and its columns, the combo box can raise SelectedIndexChanged before the value column is in place, and SelectedValue may then be a whole row instead of a number. I attach the handler only after the bind and call ShowOutcome once explicitly. Detaching it before the bind keeps a repeated call to Initial safe and avoids a doubled subscription.

Take an order whose deadline is 10 March 2024 18:00 and a selected value of 3. Today lblInfo shows 10 March and the form says nothing more; with the new lines lblPreview adds that after 3 days the expected deadline is 13 March 2024 18:00, and switching to 7 turns it into 17 March. Now take the same order with a null days table. Today the button can be clicked with SelectedValue null; afterwards it is disabled and the label reads 未选择延长天数，不能保存.

For the layout, the preview gets its own label docked at the bottom, because the flow panel already holds a caption, the list, the checkbox and the button in a width of 420. The form grows from 180 to 210 in height to make room for the 30 that label takes. The constructor still takes only the order id, so the order list's 延长收货 entry opens the form exactly as before. The click handler also keeps its body, so what is sent for a chosen count does not change.

Tests with a form built around a fake presenter would be awkward, as the constructor creates its own, but the callbacks are public and can be called directly. They should pin that AfterLoad and Initial give the same preview in either order, that a null table leaves the button disabled, and that an unreadable deadline leaves it enabled with the fallback text. One more case should change dto.ReceiveEndTime after loading, select another count, and check that the preview still counts from the first deadline.

@@ -28,15 +28,24 @@
         /// passes this same object to OnCommit.
         /// </summary>
         private DealyTimeDTO dto;
+        /// <summary>
+        /// The deadline as it was loaded, or null when it is missing or no readable date. The
+        /// preview counts from this, because the dto itself is handed to the save.
+        /// </summary>
+        private DateTime? loadedEnd;
+        private readonly Label lblPreview = new Label { Dock = DockStyle.Bottom, Height = 30 };
+        /// <summary>
+        /// Stays disabled until an order is loaded and a number of days is selected.
+        /// </summary>
+        private readonly Button btnSave = new Button { Text = "保存", AutoSize = true, Enabled = false };
 
         public DealyTimeForm(int orderId)
         {
             presenter = new DealyTimePresenter(this);
             Text = "延长收货时间";
             Width = 420;
-            Height = 180;
+            Height = 210;
             StartPosition = FormStartPosition.CenterParent;
-            Button btnSave = new Button { Text = "保存", AutoSize = true };
             // The days come from the bound value column of cboDays, and the upload flag is read at
             // click time.
             btnSave.Click += (s, e) => { dto.DelayDays = DataConvert.ToInt(cboDays.SelectedValue); presenter.OnCommit(dto, chkUpload.Checked); };
@@ -44,12 +53,18 @@
             bottom.Controls.AddRange(new Control[] { new Label { Text = "延长", AutoSize = true }, cboDays, chkUpload, btnSave });
             Controls.Add(bottom);
             Controls.Add(lblInfo);
+            Controls.Add(lblPreview);
             presenter.OnLoad(new DealyTimeDTO { OrderId = orderId });
         }
 
         public void AfterLoad(DealyTimeDTO dto, Exception ex)
         {
             this.dto = dto;
+            DateTime end;
+            bool readable = DateTime.TryParse(Convert.ToString(dto.ReceiveEndTime), out end) && end > DateTime.MinValue;
+            loadedEnd = readable ? end : (DateTime?)null;
+            // AfterLoad and Initial may come in either order, so both refresh the outcome.
+            ShowOutcome();
             // The label is filled even when ex is set, and then the error is shown.
             lblInfo.Text = "订单：" + dto.OrderCode + "  买家：" + dto.BuyerNick + Environment.NewLine + "确认收货截止：" + dto.ReceiveEndTime;
             if (ex != null) MessageBox.Show(this, "获取延迟天数出现异常：" + ex.Message);
@@ -57,9 +72,36 @@
 
         public void Initial(DataTable dtDays, DealyTimeDTO dto, Exception ex)
         {
-            // A null table leaves the days list empty.
+            // A null table leaves the days list empty, and then nothing can be saved.
             if (dtDays == null) return;
+            // No handler during the bind: the value column may not be set yet when the event fires.
+            cboDays.SelectedIndexChanged -= OnDaysChanged;
             U.Bind(cboDays, dtDays, "name", "value");
+            cboDays.SelectedIndexChanged += OnDaysChanged;
+            ShowOutcome();
+        }
+
+        private void OnDaysChanged(object sender, EventArgs e)
+        {
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Shows the deadline that the selected days lead to, and enables the save button only when
+        /// an order is loaded and a number of days is selected.
+        /// </summary>
+        private void ShowOutcome()
+        {
+            bool picked = cboDays.SelectedValue != null;
+            btnSave.Enabled = dto != null && picked;
+            if (dto == null) lblPreview.Text = "";
+            else if (!picked) lblPreview.Text = "未选择延长天数，不能保存";
+            else if (loadedEnd == null) lblPreview.Text = "无法预计延长后的截止时间";
+            else
+            {
+                int days = DataConvert.ToInt(cboDays.SelectedValue);
+                lblPreview.Text = "延长 " + days + " 天后，预计确认收货截止：" + loadedEnd.Value.AddDays(days);
+            }
         }
 
         public void AfterCommit(Exception ex, bool suc)
